When a UI test gets stuck, all the helper reports after a minute is "UI thread did not finish". It does not say which expected dialog never turned up, which forms were open at the time, or what the test last clicked or answered. A step that throws inside the polling timer, such as a field lookup on the wrong form, is not reported as the cause either. It probably ends up as one more stuck dialog.

A hung UI thread should fail with an account of where it stopped. A step that throws should fail the run with its own exception. A thread left hanging should not keep the test host alive.

Every UI test runs through `OnUiThread`. It starts an STA thread, waits up to sixty seconds on `Join`, and then throws either `TimeoutException("UI thread did not finish")` or wraps the action's exception. Dialogs are answered through `Expect`. That method builds a queue of steps and starts a WinForms timer with a 50 ms interval. On every tick it offers the head step to each visible open form, dequeues the step when it returns true, and stops and disposes the timer once the queue is empty. `Run` builds on these two methods, and `Login` and `Answer` are written as steps for `Expect`.

The weak spot is the failure path. The usual way a UI test goes wrong here is that a step never matches. Perhaps the dialog has another type, the message box never comes, or the step's condition is slightly off. The blocking `ShowDialog` inside the program under test then never returns. The test thread sits in `Join` for the full sixty seconds and gets a message with no detail. Finding out which of the three steps in a call like `Expect(Yes, No, No)` was still pending, or what was on screen, means rerunning under a debugger.

The second gap is a step that throws. `Field` throws `MissingFieldException` when a form lacks the named field, and a cast in a step can throw as well. The exception escapes the timer's `Tick` handler inside a modal message loop. In WinForms such exceptions probably go to `Application.OnThreadException`, which shows the thread exception dialog. That is one more modal form, so the test again hangs until the timeout and the real cause is lost. The timer also keeps running, because the throw comes before any `Stop`.

A third, smaller problem is that the thread is a foreground thread. When `Join` gives up, the stuck thread is still alive and can keep the test host process from exiting.

I want the report to be assembled from state that the UI thread keeps up to date as it goes. The test thread cannot safely walk `Application.OpenForms` or read control text itself, since those belong to the UI thread. So I keep a small private `Watch` object per `OnUiThread` call. It holds a lock object, a sorted map from expectation number to a description of what that expectation is waiting for, a snapshot string of the open forms, a short rolling list of things done, and the first exception a step threw. The test thread reads it under the lock only after `Join` returns or gives up.

The UI thread finds its `Watch` through a `[ThreadStatic]` field that the thread sets when it starts and clears in a `finally`. Before it starts the thread, `OnUiThread` keeps its own reference so it can read the object afterwards. A single static instance would be simpler. But tests in different classes may well run at the same time, and each run should report only its own thread. When `Expect` is called on a thread that `OnUiThread` did not start, it falls back to a throwaway `Watch`, so it still works as before.

Each `Expect` call takes a number from a counter shared by all threads, incremented with `Interlocked.Increment`. It records "Expect #n step 1 of N" right away, so an expectation that never even ticks still appears in the report. On every tick the timer does three things. It snapshots the open forms first, described by type name, message text or caption, and a "(hidden)" mark. It then runs the steps exactly as before, inside a try. Finally it updates its entry: the current step number if steps remain, removal if the queue drained, or the error text if a step threw.

The snapshot is taken before the steps run. A step may post a close through `Later`, but the forms are still whole at that moment. Message boxes are described with `MessageText`, the same reflection `Answer` uses for `Messages`. A null result from that reflection is treated as no text.

For a throwing step I considered letting the timer carry on with the next tick. That would just throw again on the same form every 50 ms. So the catch records the first error in the watch, writes "Expect #n step k of N threw Type: message" as that expectation's entry, and clears the queue. The existing `queue.Count == 0` check then stops and disposes the timer, so there is no second source of truth for the stop.

The dialog that step was meant to close stays open. The run therefore still ends in the timeout, but the `TimeoutException` now carries the step's exception as its inner exception. If the thread does finish despite a thrown step, `OnUiThread` throws "A step given to Expect failed" with that inner exception. It does this after the existing "UI thread failed" check, so an exception from the action itself still takes priority and keeps its message.

The list of things done comes from the helpers that act on forms. `Login` notes the form it logs in on, without the password. `Answer` notes the form it answers and the `DialogResult`. `Click` notes the member name before calling `PerformClick`, because that call may itself block on a modal dialog, and the note has to be there before it blocks. The list keeps the last ten entries. That is enough to see the lead-up to the hang without the report growing with long tests. `Later` stays as it is, because callers use it directly with arbitrary actions that have nothing useful to name.

Here is an example under the present lines. A test calls `App.Click(main, "iclu_btn_Change")` and then the confirmation `Expect` with three message steps. If the second message never appears, the test fails after sixty seconds with "UI thread did not finish" and nothing else.

Under the new lines the message reads roughly as follows. It begins "UI thread did not finish; expected: Expect #n step 2 of 3". Next comes the list of open forms, for example "MainForm" followed by the unexpected form's type and caption. It ends with "last done: logged in on Login" and the login form's caption, then "clicked iclu_btn_Change; answered MessageBoxForm" with the first message's text and "with Yes". With the `Login` example, a step that looks up "text_pass" on a form without that field today probably produces a stuck exception dialog. It now gives a timeout whose inner exception is the `MissingFieldException` and whose entry says "threw MissingFieldException".

Passing tests are unaffected. Steps are offered to forms in the same order and under the same conditions, and `Answer` still adds to `Messages` exactly as before. An `Expect` whose steps are never needed still does not fail a run that finishes. Only the timeout text grows: it still starts with "UI thread did not finish". The failure when a step throws is new, but such a step could never let a test pass before. Marking the thread as a background thread changes nothing while it runs.

What a test should pin down: an `OnUiThread` action that blocks on a dialog nobody expects should time out with a message that names the pending step and the dialog's text. An `Expect` step that throws should surface its exception as the inner exception, either of the timeout or of the "A step given to Expect failed" exception.

@@ -13,6 +13,22 @@
     internal static class App
     {
         public const string Password = "admin1";
+
+        // What the UI thread is doing, kept where the thread that waits for it can read it when
+        // it gives up: the steps Expect still waits for (or that threw), the forms open at the
+        // last tick, the last things answered or clicked, and the first step that threw.
+        private sealed class Watch
+        {
+            public readonly object Gate = new object();
+            public readonly SortedDictionary<int, string> Waiting = new SortedDictionary<int, string>();
+            public readonly List<string> Done = new List<string>();
+            public string Forms = "";
+            public Exception StepError;
+        }
+
+        [ThreadStatic]
+        private static Watch current;
+        private static int expectations;
 
         // Restores the shipped databases into StartupPath\DataBase, which initDialog points the
         // program at. Under the test host StartupPath is the host's own folder, so the program's
@@ -71,35 +87,80 @@
             });
         }
 
+        // Runs action on an STA thread of its own. If it does not finish in time, the exception
+        // tells which Expect steps were still waiting, which forms were open and what was last
+        // answered or clicked; a step that threw fails the run with that exception.
         public static void OnUiThread(Action action)
         {
             Exception error = null;
+            Watch watch = new Watch();
             Thread t = new Thread(() =>
             {
+                current = watch;
                 try { action(); }
                 catch (Exception e) { error = e; }
+                finally { current = null; }
             });
+            // A thread left hanging must not keep the test host alive.
+            t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            if (!t.Join(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("UI thread did not finish");
+            bool finished = t.Join(TimeSpan.FromSeconds(60));
+            Exception stepError;
+            lock (watch.Gate)
+                stepError = watch.StepError;
+            if (!finished)
+                throw new TimeoutException(Report(watch), stepError);
             if (error != null)
                 throw new Exception("UI thread failed", error);
+            if (stepError != null)
+                throw new Exception("A step given to Expect failed", stepError);
         }
 
         // Each step is tried on every open form by a timer until one step returns true, then
-        // the next one; the timer stops after the last. Start it before the call that blocks.
+        // the next one; the timer stops after the last, or after a step throws, which fails the
+        // run (see OnUiThread). Start it before the call that blocks.
         // A step's click is posted (Later), so a dialog it opens does not block the timer.
         public static void Expect(params Func<Form, bool>[] steps)
         {
             Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(steps);
+            Watch watch = current ?? new Watch();
+            int id = Interlocked.Increment(ref expectations), total = steps.Length;
+            lock (watch.Gate)
+                watch.Waiting[id] = Step(id, total, queue.Count);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (queue.Count > 0 && f.Visible && queue.Peek()(f))
-                        queue.Dequeue();
+                List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+                string seen = string.Join(", ", forms.Select(Describe));
+                string failed = null;
+                try
+                {
+                    foreach (Form f in forms)
+                    {
+                        if (queue.Count > 0 && f.Visible && queue.Peek()(f))
+                            queue.Dequeue();
+                    }
+                }
+                catch (Exception error)
+                {
+                    failed = Step(id, total, queue.Count) + " threw " + error.GetType().Name + ": " + error.Message;
+                    queue.Clear();
+                    lock (watch.Gate)
+                    {
+                        if (watch.StepError == null)
+                            watch.StepError = error;
+                    }
+                }
+                lock (watch.Gate)
+                {
+                    watch.Forms = seen;
+                    if (failed != null)
+                        watch.Waiting[id] = failed;
+                    else if (queue.Count > 0)
+                        watch.Waiting[id] = Step(id, total, queue.Count);
+                    else
+                        watch.Waiting.Remove(id);
                 }
                 if (queue.Count == 0)
                 {
@@ -113,6 +174,7 @@
         public static bool Login(Form f, string password)
         {
             Field<TextBox>(f, "text_pass").Text = password;
+            Note("logged in on " + Describe(f));
             return Later(f, Field<Button>(f, "btn_OK").PerformClick);
         }
 
@@ -125,6 +187,7 @@
             if (f.GetType().Name == "MessageBoxForm")
                 Messages.Add(MessageText(f));
             Button b = All(f).OfType<Button>().FirstOrDefault(x => x.DialogResult == result);
+            Note("answered " + Describe(f) + " with " + result);
             return Later(f, () =>
             {
                 if (b != null)
@@ -134,6 +197,20 @@
             });
         }
 
+        // Keeps the last few things done to forms for the report of a thread that hangs.
+        private static void Note(string what)
+        {
+            Watch watch = current;
+            if (watch == null)
+                return;
+            lock (watch.Gate)
+            {
+                watch.Done.Add(what);
+                if (watch.Done.Count > 10)
+                    watch.Done.RemoveAt(0);
+            }
+        }
+
         public static bool Later(Control c, Action action)
         {
             c.BeginInvoke(action);
@@ -149,6 +226,30 @@
         {
             FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return fi == null ? f.Text : (string)fi.GetValue(f);
+        }
+
+        // A form's type, with its message or caption, for reports.
+        private static string Describe(Form f)
+        {
+            string text = IsMessage(f) ? MessageText(f) : f.Text;
+            return f.GetType().Name + (string.IsNullOrEmpty(text) ? "" : " \"" + text + "\"") + (f.Visible ? "" : " (hidden)");
+        }
+
+        private static string Step(int id, int total, int left)
+        {
+            return "Expect #" + id + " step " + (total - left + 1) + " of " + total;
+        }
+
+        // The account of a UI thread that did not finish, for the TimeoutException.
+        private static string Report(Watch watch)
+        {
+            lock (watch.Gate)
+            {
+                return "UI thread did not finish"
+                    + "; expected: " + (watch.Waiting.Count == 0 ? "nothing" : string.Join("; ", watch.Waiting.Values))
+                    + "; open forms: " + (watch.Forms.Length == 0 ? "none seen" : watch.Forms)
+                    + "; last done: " + (watch.Done.Count == 0 ? "nothing" : string.Join("; ", watch.Done));
+            }
         }
 
         public static IEnumerable<Control> All(Control c)
@@ -175,6 +276,7 @@
         public static void Click(object form, string menuOrButton)
         {
             object c = Field<object>(form, menuOrButton);
+            Note("clicked " + menuOrButton);
             if (c is ToolStripItem item)
                 item.PerformClick();
             else
